The match event list only has room for a fixed number of entries per team, and once a team's slots are used up every further event is silently thrown away. The events lost are the latest ones, so a late goal or red card can go missing while the bench and captain lines from the start stay on screen. I'd like a per-component setting that makes a full list give up its oldest entry, so the newest is always shown and each icon stays beside its own text. It should be off by default, leaving existing scenes as they are.

The behaviour I want to change sits in the two team branches of AddAction. Each compares its counter with _maxActions, and when the counter is not smaller, the method returns. The comment on the team 1 branch says so openly: extra events are ignored rather than overwriting old ones. That is a safe rule, but it always favours the first events over the last ones.

For a match that is an awkward preference. The match simulation calls AddAction with BENCH and CAPTAIN at minute 0 and with goals, cards and substitutions at the current time, so the lineup lines probably take the first slots. They use up capacity exactly like a goal does. In an eventful match, the things a player most wants to read are the ones that find no slot.

Take a list with three slots. Team 1 gets BENCH, CAPTAIN and a GOAL at minute 23, so _actionTeam1 is 3 and the third text starts with "23' ". Now a GOAL arrives at minute 80. Today the test is 3 < 3, which is false, and the method returns: no text, no icon, no trace of the second goal.

With the setting on, the same call should leave the captain line in slot 0, the minute 23 goal in slot 1 and a text starting with "80' " in slot 2. The bench line is gone. The counter goes from 3 to 2 while room is made and back to 3 when the new event takes the freed slot. With the setting off, the call still ends at the failed comparison, as it does now.

I make this a public bool called scrollWhenFull, false by default. The other settings here are public fields filled in through the inspector, so a designer finds it in the expected place. Dropping late events may be what some scene relies on, and false keeps that. AddAction keeps its signature, so no caller has to change.

The simplest alternative is to wrap around and overwrite slot 0 with the newest event. It needs no shifting, but it breaks the reading order: minute 80 would stand above minute 23. Moving the entries up keeps the list chronological, provided events are added in time order, and the newest one always ends up at the bottom. Adding more slots in the scene only postpones the problem, since no fixed number covers every match.

Moving text is trivial, because each slot's string can be copied from the one below. Icons are the harder half. They are instantiated at the position of the slot's image but under instanceImparent, the team's parent, so they do not follow a text. For substitutions and goals the result of Instantiate is not even kept, and for cards the local variables yellow and red only live long enough to set the colour. If I shifted text alone, a goal icon would soon sit next to a substitution line.

So the class has to remember which icon belongs to which slot. I keep one GameObject array per team, sized from _maxActions in Start, and store the spawned object under the slot index at all five places that create one. BENCH and CAPTAIN spawn nothing, so their entries stay null. I prefer this to looking through the children of the team's parent, because that parent may well hold other objects, and child order is a poor record of slot order.

The shifting goes into one private method, MakeRoom, which takes the used count and one team's arrays and returns the new count. Both branches need identical steps, and writing them twice would invite the two teams to drift apart. It destroys the icon in slot 0 if there is one, moves each later text and icon up a slot, sets a moved icon to the position of its new slot's image, and clears the last slot. Those are the same image positions the icons are spawned at, so a moved icon lands where a fresh one would.

Clearing the last icon entry matters. After the shift, the last two entries would otherwise refer to the same object. If the incoming event were one without an icon, the stale reference would stay, and a later shift would place that one object at the wrong slot. Setting the entry to null rules this out. Destroy only takes effect at the end of the frame, which is harmless, since the array has already let go of the object.

A capacity of zero needs care. It arises if no text slots are assigned, and also if AddAction runs before Start, because _maxActions is still 0 and the icon arrays do not exist yet. Today the comparison 0 < 0 fails and the call is ignored. MakeRoom returns the count untouched when _maxActions is 0, so the same comparison fails again and nothing indexes an empty or missing array. With a single slot the loop does not run at all: the old icon goes, the text is emptied and slot 0 is reused.

I shift by _maxActions rather than by the length of each array. The loop in Start already indexes actionsTextT2 by team 1's length, so team 2 must have at least that many texts, and its image array probably has to as well. Following the same bound means that any surplus team 2 slots remain unused, as the counter check already implies. The comparison in each branch stays in place as the single decision on whether an event is shown.

The comments need to keep up. The header says later events are dropped once the slots are full, which becomes true only with the setting off, and the remark in the team 1 branch has the same problem. The summary of AddAction should also say that a call can now push an earlier event out, since that is the effect someone turning the setting on will notice.

A test should pin down three things. With the setting off, a fourth event on a three slot list changes neither the texts nor the number of icons. With it on, the sequence above yields captain, 23 and 80 in that order, with the first goal's icon at the second image position and the new one at the third. Finally, a CAPTAIN line pushed into a full list of goals should leave its slot without an icon and still have none after one more event moves it up. Running each case for team 2 as well guards against mixed up arrays.

@@ -3,7 +3,9 @@
  * empties every text slot and takes the slot capacity from the team 1 text array. AddAction then
  * fills the next free slot of the chosen team and counts it as used. For timed events it also
  * spawns a prefab at that slot's image position, under the team's parent. Once a team's slots are
- * full, later events for that team are dropped.
+ * full, later events for that team are dropped, unless scrollWhenFull is set. In that case the
+ * oldest event leaves the list, the others move up one slot together with their icons, and the new
+ * event takes the last slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +54,28 @@
 
     public GameObject[] ActionPrefabs;
 
+    /// <summary>
+    /// What happens to an event when all slots of its team are taken. If false the event is
+    /// dropped. If true the team's oldest event is removed to make room for it.
+    /// </summary>
+    public bool scrollWhenFull = false;
+
+    /// <summary>
+    /// Spawned icon of each slot per team, null where the slot is free or its event has no icon.
+    /// Needed to move or remove an icon together with the text of its slot.
+    /// </summary>
+    GameObject[] _iconsTeam1;
+    GameObject[] _iconsTeam2;
+
     // Use this for initialization
     void Start () {
         _actionTeam1 = _actionTeam2 = 0;
 
         _maxActions = actionsTextT1.Length;
 
+        _iconsTeam1 = new GameObject[_maxActions];
+        _iconsTeam2 = new GameObject[_maxActions];
+
         // The loop indexes actionsTextT2 by team 1's length, so team 2 must have at least as many
         // text slots.
         for (int i =0; i < actionsTextT1.Length; i++)
@@ -75,7 +93,8 @@
     /// <summary>
     /// Team 1 writes to the T1 arrays and any other team value goes to T2. minute is only shown for
     /// timed events: GOAL at minute 23 gives "23' " followed by the uppercased localized text.
-    /// BENCH and CAPTAIN show no minute and spawn nothing.
+    /// BENCH and CAPTAIN show no minute and spawn nothing. On a full list the event is dropped, or
+    /// pushes out the team's oldest event if scrollWhenFull is set.
     /// </summary>
     public void AddAction(int team, ActionTypes action,int minute)
     {
@@ -84,13 +103,23 @@
         RectTransform actionImage;
 
         Transform instanceImparent;
+
+        // Where the icon spawned for this event, if any, is remembered.
+        GameObject[] icons;
+        int slot;
+
         if (team == 1)
         {
            
-            // When every slot is taken the method returns before touching any UI, so extra events
-            // are ignored rather than overwriting old ones.
+            _actionTeam1 = MakeRoom(_actionTeam1, actionsTextT1, actionsImageT1, _iconsTeam1);
+
+            // When every slot is still taken the method returns before touching any UI, so without
+            // scrolling extra events are ignored rather than overwriting old ones.
             if (_actionTeam1 < _maxActions)
             {
+                icons = _iconsTeam1;
+                slot = _actionTeam1;
+
                 actionImage = actionsImageT1[_actionTeam1];
                 actionText = actionsTextT1[_actionTeam1];
 
@@ -107,8 +136,13 @@
         else
         {
            
+            _actionTeam2 = MakeRoom(_actionTeam2, actionsTextT2, actionsImageT2, _iconsTeam2);
+
             if (_actionTeam2 < _maxActions)
             {
+                icons = _iconsTeam2;
+                slot = _actionTeam2;
+
                 actionImage = actionsImageT2[_actionTeam2];
                 actionText = actionsTextT2[_actionTeam2];
 
@@ -139,12 +173,12 @@
                                     Localization.GetString(Singleton<GameManager>.Instance.GameLanguage, "Match.Substituido").ToUpper();
                 // Prefab index 0 serves both substitution cases, index 1 both cards and index 2
                 // the goal, so ActionPrefabs needs at least three entries.
-                Instantiate(ActionPrefabs[0],actionImage.transform.position, Quaternion.identity, instanceImparent);
+                icons[slot] = Instantiate(ActionPrefabs[0], actionImage.transform.position, Quaternion.identity, instanceImparent) as GameObject;
                 break;
             case ActionTypes.ENTER_FIELD:
                 actionText.text = minute.ToString() + "' " +
                                     Localization.GetString(Singleton<GameManager>.Instance.GameLanguage, "Match.EntrasAlCampo").ToUpper();
-                Instantiate(ActionPrefabs[0], actionImage.transform.position, Quaternion.identity, instanceImparent);
+                icons[slot] = Instantiate(ActionPrefabs[0], actionImage.transform.position, Quaternion.identity, instanceImparent) as GameObject;
                 break;
             case ActionTypes.YELLOW_CARD:
                 actionText.text = minute.ToString() + "' " +
@@ -153,6 +187,7 @@
                 // The same card prefab is tinted per card, so it must carry an Image component.
                 GameObject yellow = Instantiate(ActionPrefabs[1], actionImage.transform.position, Quaternion.identity, instanceImparent) as GameObject;
                 yellow.GetComponent<Image>().color = Color.yellow;
+                icons[slot] = yellow;
                 break;
             case ActionTypes.RED_CARD:
                 actionText.text = minute.ToString() + "' " +
@@ -160,13 +195,55 @@
 
                 GameObject red = Instantiate(ActionPrefabs[1], actionImage.transform.position, Quaternion.identity, instanceImparent) as GameObject;
                 red.GetComponent<Image>().color = Color.red;
+                icons[slot] = red;
                 break;
             case ActionTypes.GOAL:
                 actionText.text = minute.ToString() + "' " +
                                     Localization.GetString(Singleton<GameManager>.Instance.GameLanguage, "Match.Gol").ToUpper();
-                Instantiate(ActionPrefabs[2], actionImage.transform.position, Quaternion.identity, instanceImparent);
-                break;
-
-        }
+                icons[slot] = Instantiate(ActionPrefabs[2], actionImage.transform.position, Quaternion.identity, instanceImparent) as GameObject;
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Frees the last slot of a full list when scrollWhenFull is set: the event in slot 0 goes away
+    /// with its icon and every later event moves up one slot. Returns the number of slots used
+    /// afterwards, which is the given number when nothing had to move or scrolling is off.
+    /// </summary>
+    int MakeRoom(int used, Text[] texts, RectTransform[] images, GameObject[] icons)
+    {
+        // Without any slots there is nothing to scroll. This is also the state before Start, when
+        // the icon arrays do not exist yet.
+        if (!scrollWhenFull || _maxActions == 0 || used < _maxActions)
+        {
+            return used;
+        }
+
+        if (icons[0] != null)
+        {
+            Destroy(icons[0]);
+        }
+
+        int last = _maxActions - 1;
+
+        for (int i = 0; i < last; i++)
+        {
+            texts[i].text = texts[i + 1].text;
+
+            // Icons hang under the team's parent and do not follow the text, so each one is placed
+            // at the image position of its new slot.
+            icons[i] = icons[i + 1];
+            if (icons[i] != null)
+            {
+                icons[i].transform.position = images[i].transform.position;
+            }
+        }
+
+        // The next event may have no icon, so the old reference must not stay behind.
+        texts[last].text = string.Empty;
+        icons[last] = null;
+
+        return last;
     }
 }
